CreateComponentInstance is hard to follow because the teardown of an unchecked component sits inside its loop as deeply nested, cast-heavy code that can kill the same process twice. The rule that a component ID keeps its first registered instance, and the way a running external component is found by name, are each written out twice, so the copies can drift apart. DisposeComponent also wraps one handler in another for no gain. Please simplify this so each rule is stated once, with starting, stopping and disposing components behaving as they do now for callers.

The branch for an unchecked component is where the reading gets hard. It looks the ID up in EmbeddedComponentDic, tests whether the value is a Process, and then casts the same variable with `as Process` at every use: to remove it from ExtractedComponentsProcess, to close it, to kill it in two places and to dispose it. After that comes a second type test and two more casts for the IEmbeddedTDAPComponent case. All of it sits several levels deep inside a loop whose job is only to decide which components stop and which start.

The control flow of the process case is also more tangled than what it achieves. The try block calls CloseMainWindow and kills the process only when that returns false. The finally block then kills it again in every case, ignoring errors, and disposes it. So the condition on the first Kill decides nothing: whichever way CloseMainWindow answers, and even if it throws, a Kill follows. A reader has to trace three nested blocks to find that out.

Two further rules are duplicated. The check that an ID is absent from EmbeddedComponentDic before adding to it appears once for a new embedded instance and once for a newly launched process. The lookup with GetProcessesByName on the executable name without its extension appears once before launching and once when bringing up the communication settings. If one copy of either changes and the other does not, starting a component and finding it again could disagree.

I want the loop to say what happens to an unchecked component in one call, with the teardown in its own private method, ReleaseComponentInstance. Beside it go two small private methods, RegisterComponentInstance for the first-wins rule and FindRunningProcesses for the name lookup. All three stay private because nothing outside needs them, and the public members that other code uses keep their names and signatures. The scanning view models call CreateComponentInstance with no arguments, and that does not change.

Inside the teardown I take each cast once with `as` and a null check. I prefer that to a type pattern because the present code here uses plain casts and I have not confirmed which language version the project builds with. It also handles a null value in the dictionary as today: neither branch runs and the entry is simply removed. That case is not absurd, since Process.Start is documented to return null when no new process is started.

For the process itself the sequence becomes linear: drop it from ExtractedComponentsProcess, ask its window to close, kill it, dispose it. The first two process calls each get their own swallowing handler, so a failure in CloseMainWindow still leads to Kill, and a failure in Kill still leads to Dispose. Those are the guarantees the finally block provides now. The order of removal, closing, killing and disposal is the same too.

Take a component whose process has a main window. Today CloseMainWindow returns true, the conditional Kill is skipped, the finally block kills, and the process is disposed. With the new lines CloseMainWindow is called, its result is ignored, Kill runs once and Dispose follows. Now take one without a main window. Today CloseMainWindow returns false, Kill runs, then Kill runs a second time in the finally block with any exception swallowed. With the new lines Kill runs once. The process ends up killed and disposed either way.

The one thing that goes away is that immediate second Kill. If the first attempt failed, for instance because access was denied, a repeat straight after it would probably fail for the same reason, and both failures are swallowed today. I do not count it as a retry worth preserving, and keeping it would mean keeping the nesting that makes the branch hard to read.

The tempting next step is to have DisposeComponent share the same teardown, and I am deliberately not doing that. Its condition is the opposite one: it kills only when CloseMainWindow returns true, so a process without a window is disposed but not killed. Whether that is intended is a separate question. Sharing the code would start killing processes that currently survive, and the test program view models call DisposeComponent, so this would be a visible change hidden in a tidy-up.

What I can simplify in DisposeComponent is the shape. It has a try with an empty catch nested directly inside a try with a finally, and nothing stands between the two. A single try, catch and finally means the same thing: the error from closing or killing is swallowed, and the process is disposed whatever happened. An exception from Dispose itself still leaves the block as it does now, because neither form guards the finally section.

The registration method keeps the check exactly as it stands. Suppose the dictionary already maps the ID "P1" to one instance and a second one arrives. Today ContainsKey returns true and the second is not added; through the new method the same check gives the same answer, and "P1" still points to the first. For an unmapped ID both forms add the entry. The parameter is an object because the two callers pass different kinds of value and the dictionary already stores objects.

Locking needs some care. The comments beside the process registration say that the launch runs under lock(this) because several tasks may arrive at once, and the embedded registration is probably under the same lock. RegisterComponentInstance therefore takes no lock of its own and says so in its comment. The teardown runs on the calling thread without a lock today, and I leave that alone, since changing the synchronisation is a different task from removing duplication.

The lookup method returns the whole Process array rather than a yes or no, because the two callers need different things: both test whether the length is zero, but the settings path probably also uses the process it found to bring its window forward. With an ExeFile ending in `Gauge.exe`, both places ask for processes named `Gauge` before and after. The empty-string guard in front of the launch lookup stays where it is, so that path still skips components with no executable.

A test should pin the observable contract rather than the new methods. Unchecking a started external component and calling CreateComponentInstance should leave its ID out of EmbeddedComponentDic and its process out of ExtractedComponentsProcess, and the process should be gone. An unchecked component that was never started should cause no change. An unchecked embedded component should be disposed once and leave EmbeddedComponentsInstance. A process with no main window is worth including, as that is the path where the second Kill disappears.

@@ -287,48 +287,7 @@
                 // started have no dictionary entry and are skipped.
                 if (!componentInfo.Checked)
                 {
-                    object instance;
-                    if (EmbeddedComponentDic.TryGetValue(componentInfo.ID, out instance))
-                    {
-                        if(instance is Process)
-                        {
-                            try
-                            {
-                                ExtractedComponentsProcess.Remove(instance as Process);
-                                // Asks the window to close and kills the process when that request
-                                // cannot be sent. The finally block kills and disposes it
-                                // regardless, ignoring failures.
-                                if (!(instance as Process).CloseMainWindow())
-                                {
-                                    (instance as Process).Kill();
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                            finally
-                            {
-                                try
-                                {
-                                    (instance as Process).Kill();
-                                }
-                                catch
-                                {
-                                }
-                                (instance as Process).Dispose();
-                            }
-                        }   
-                        
-                        // Either kind of instance ends with its ID entry removed, so a later call
-                        // can start the component again.
-                        if(instance is IEmbeddedTDAPComponent)
-                        {
-                            EmbeddedComponentsInstance.Remove(instance as IEmbeddedTDAPComponent);
-                            (instance as IEmbeddedTDAPComponent).Dispose();
-                        }
-                        EmbeddedComponentDic.Remove(componentInfo.ID);
-                    }
+                    ReleaseComponentInstance(componentInfo.ID);
                 }
                 else
                 {
@@ -368,10 +327,7 @@
                                                // If the ID is already mapped, the new instance is
                                                // still listed but cannot be reached through the
                                                // dictionary, so ConnectTDAPServer skips it.
-                                               if (!EmbeddedComponentDic.ContainsKey(componentInfo.ID))
-                                               {
-                                                   EmbeddedComponentDic.Add(componentInfo.ID, componentInstance);
-                                               }
+                                               RegisterComponentInstance(componentInfo.ID, componentInstance);
                                            }
                                            else
                                            {
@@ -390,7 +346,7 @@
                            if (!string.IsNullOrEmpty(componentInfo.ExeFile))
                            {
                                //判断组件是否被启动
-                               var processList = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(componentInfo.ExeFile));
+                               var processList = FindRunningProcesses(componentInfo);
                                // Any running process with the same file name counts as started,
                                // whether or not this helper launched it, and nothing new is
                                // launched.
@@ -417,6 +373,75 @@
 
 
         /// <summary>
+        /// 卸载指定组件的实例
+        /// </summary>
+        /// <param name="componentId"></param>
+        private void ReleaseComponentInstance(string componentId)
+        {
+            object instance;
+            if (!EmbeddedComponentDic.TryGetValue(componentId, out instance))
+                return;
+
+            var process = instance as Process;
+            if (process != null)
+            {
+                ExtractedComponentsProcess.Remove(process);
+                // Asks the window to close, then kills the process whether or not the request
+                // could be sent. Failures of either step are ignored.
+                try
+                {
+                    process.CloseMainWindow();
+                }
+                catch
+                {
+                }
+                try
+                {
+                    process.Kill();
+                }
+                catch
+                {
+                }
+                process.Dispose();
+            }
+
+            var embeddedComponent = instance as IEmbeddedTDAPComponent;
+            if (embeddedComponent != null)
+            {
+                EmbeddedComponentsInstance.Remove(embeddedComponent);
+                embeddedComponent.Dispose();
+            }
+
+            // Either kind of instance ends with its ID entry removed, so a later call can start
+            // the component again.
+            EmbeddedComponentDic.Remove(componentId);
+        }
+
+        /// <summary>
+        /// 登记组件实例, 同一组件ID只保留首个实例
+        /// </summary>
+        /// <param name="componentId"></param>
+        /// <param name="instance"></param>
+        private void RegisterComponentInstance(string componentId, object instance)
+        {
+            // Takes no lock itself; callers running on start tasks must already hold lock(this).
+            if (!EmbeddedComponentDic.ContainsKey(componentId))
+            {
+                EmbeddedComponentDic.Add(componentId, instance);
+            }
+        }
+
+        /// <summary>
+        /// 按可执行文件名查找正在运行的组件进程
+        /// </summary>
+        /// <param name="componentInfo"></param>
+        /// <returns></returns>
+        private static Process[] FindRunningProcesses(TDAPComponentInfo componentInfo)
+        {
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(componentInfo.ExeFile));
+        }
+
+        /// <summary>
         /// 创建外部可执行文件进程实例
         /// </summary>
         /// <param name="componentInfo"></param>
@@ -450,10 +475,7 @@
 
             // An existing entry is never overwritten, so a stale Process must be removed first, as
             // SetCommunicationConfig does.
-            if (!EmbeddedComponentDic.ContainsKey(componentInfo.ID))
-            {
-                EmbeddedComponentDic.Add(componentInfo.ID, process);
-            }
+            RegisterComponentInstance(componentInfo.ID, process);
         }
 
         /// <summary>
@@ -479,18 +501,15 @@
                         //清除上一个已选择的组件
                         try
                         {
-                            try
+                            // Kills the process when the close request was sent; errors are
+                            // ignored, and the Process is disposed either way.
+                            if (process.CloseMainWindow())
                             {
-                                // Kills the process when the close request was sent; errors are
-                                // ignored, and the Process is disposed either way.
-                                if (process.CloseMainWindow())
-                                {
-                                    process.Kill();
-                                }
+                                process.Kill();
                             }
-                            catch
-                            {
-                            }
+                        }
+                        catch
+                        {
                         }
                         finally
                         {
@@ -532,7 +551,7 @@
                 {
                     // The external component is looked up by process name each time, because its
                     // registered Process may have exited.
-                    var processList = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(componentInfo.ExeFile));
+                    var processList = FindRunningProcesses(componentInfo);
                     if (processList.Length == 0)
                     {
                         // Removes the stale entry first because CreateProcessInstance keeps an
